Logging in with an empty username or password still sends a request to the token endpoint, and a username typed with stray spaces is sent as-is. Blank credentials should fail at once with a clear message, and whitespace around the username should not stop a login.

Today `Execute` sends a `LoginOperation` with whatever the constructor stored. Nothing checks the credentials first. An empty username or password therefore costs a round trip to `TokenURI`. The server then probably refuses it, and the caller gets an exception from `Utils.WebUtils.GetOAuthException`, which is built from the status code. That message cannot tell "you left the field empty" apart from "wrong password". Usernames come from `LoginManager` and `FamilyModeController` through the factory, most likely straight from input fields, so leading or trailing spaces are easy to pick up.

I trim only the username, and I do it once in the constructor. That way every use of the field sees the same value. I leave the password untouched because spaces may really belong to it. The check for empty values goes into `Execute`, after `PendingPromise` is created, rather than into the constructor or the factory. Throwing from `ConcreteFactory.Create` would break callers that expect a command back and handle failure through the promise. Putting the check after `PendingPromise` is set also keeps the run-once rule: a second `Execute` still gets the "can't call this command twice" rejection. When the check fails, the command rejects its own promise with an `ArgumentException` and never calls `Utilities.Send`. So `SaveResults` never runs, and the stored tokens stay as they were, just as on a server failure.

Some examples. With username " alice " and password "pw", the request today carries " alice ". Afterwards it carries "alice". With username "" or "   ", a request goes out today and the rejection comes from the response status. Afterwards no request is sent, and the promise is rejected with "A username and a password are required to log in." A null username or password behaves like an empty one.

Tests should cover four things. A whitespace-only username is rejected without sending anything. An empty password is rejected. A padded username reaches the operation trimmed. A second `Execute` after a local rejection still returns the twice-call error.

@@ -41,14 +41,15 @@
             AccessTokenInterceptor accessTokenInterceptor, WebServiceInitializer webServiceInitializer) :
             base(accessTokenInterceptor, webServiceInitializer)
         {
-            this.username = username;
+            // Surrounding whitespace from an input field is never part of a username; the password is kept as typed.
+            this.username = username != null ? username.Trim() : null;
             this.password = password;
         }
 
         /// <summary>
         /// Try to login to your account with the given credentials
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A promise for the new token; rejected without a request when the username or password is empty.</returns>
         public override IPromise<OAuthAccessToken> Execute()
         {
             // A command runs once. A second call gets a rejected promise and sends nothing.
@@ -57,6 +58,13 @@
                     new Exception("You can't call this command twice, create another command and call that."));
 
             PendingPromise = new Promise<OAuthAccessToken>();
+
+            // Missing credentials can never succeed, so fail locally instead of asking the server.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                PendingPromise.Reject(new ArgumentException("A username and a password are required to log in."));
+                return PendingPromise;
+            }
 
             Utilities.Send(new LoginOperation
                 {
